A few configuration tables exist in a plain form and in suffixed forms such as "configpuzzle_tw" or "configconstconfig_xm". Today a caller must already know which tables have a form for its suffix: asking for a suffixed name that has no class logs an error and returns null. Callers should be able to ask ConfigFactory for a table by plain name plus suffix, receive the suffixed class where there is one and the plain class otherwise, without a spurious error, and learn which name was used. Existing lookups by full name must behave exactly as before.

ConfigFactory.Get takes one string and compares it with fixed labels. The suffixed tables, such as "configconstconfig_xm" and "configpuzzle_tw", sit among those labels as ordinary entries. The comment beside them states the rule plainly: there is no fallback from a suffixed name to the plain one or the reverse, and a caller wanting the variant has to pass the suffix itself. That rule is clear, but it leaves the work of choosing between the forms entirely to the caller.

The choice is awkward because the set of variants is uneven. The puzzle table has both a "_tw" and an "_xm" form, while the paytask and product tables have an "_xm" form and no "_tw" neighbour. A caller working with one suffix therefore needs its own list of which tables support it. That knowledge already lives in the factory's labels, and a second list elsewhere goes stale as soon as someone introduces another variant.

Trying the suffixed name first and then the plain one is no clean workaround either. Take Get("configproduct_tw"): it matches no label, reaches default, logs "unknow configName: configproduct_tw" and returns null. A second call with "configproduct" then succeeds, but the log now holds an error for a situation that is perfectly normal. Anyone reading that log would look for a wrong name where there is none.

So the factory needs a way to ask whether a suffixed key exists without reporting a miss. I want a quiet inner lookup that holds only the suffixed keys and returns null when nothing matches, and a public method built on it, GetVariant, which takes the plain name and the suffix. It joins them with an underscore, asks the quiet lookup, and falls back to Get with the plain name when the answer is null.

I considered leaving the suffixed labels in Get and keeping a separate list of known variants for the new method. That touches fewer lines, but every future variant then has to be entered twice, and forgetting the second entry makes the new method silently return the plain class. Moving the six suffixed labels into CreateVariant gives each of them one home. Get reaches them through its default branch, so both entry points draw on the same labels.

The other obvious route is to make Get itself smarter, so that a missing suffixed name drops its suffix and retries. I reject that because it changes what existing calls return: Get("configproduct_tw") would yield a ConfigProduct instead of null, hiding genuine mistakes. ConfigManager calls Get with a configName, a lower-cased configName and a tableName, and each of those calls has to keep its present result.

With the labels moved, Get("configpuzzle_tw") no longer matches in the main switch. It goes to default, where CreateVariant returns a new ConfigPuzzle_tw, and Get hands that back before it reaches the log call. The result is the same as today: a fresh object of the same class and no message. Get("configproduct_tw") also goes to default, finds nothing in CreateVariant, logs the same text as now and returns null.

Through the new method, GetVariant("configpuzzle", "tw", out name) builds "configpuzzle_tw", returns a ConfigPuzzle_tw and sets name to "configpuzzle_tw". GetVariant("configproduct", "tw", out name) builds "configproduct_tw", gets null from the quiet lookup, then calls Get("configproduct"). It returns a ConfigProduct, sets name to "configproduct", and nothing is logged along the way.

The out parameter is there because the object alone is not a convenient answer. Its static type is ConfigBase, and a caller that goes on to find the table's data probably does so by name, so it needs to know which form it received. Deriving the name from the runtime type would lean on the lower-case naming pattern in yet another place. Returning the chosen key directly is simpler and keeps that decision inside the factory.

A missing suffix needs no special branch. A null or empty suffix makes the joined key "configpuzzle_", which equals no label, so the plain table comes back. A name that already carries a suffix also works: "configpuzzle_tw" with "xm" gives "configpuzzle_tw_xm", misses, and then Get resolves the full name it was given. Matching stays case-sensitive, so a suffix of "TW" falls back to the plain class rather than being folded.

An unknown plain name still has to be reported, and exactly once. Since the fallback runs through Get, a misspelt name logs the familiar message with the plain name in it, without the suffix the caller never wrote as part of the name. In that case the out value is the plain name and the result is null, which the caller has to handle as it does for Get. Null as configName follows the same path and ends in the same message.

One thing outside the factory still needs checking before callers switch over. The result may be a ConfigPuzzle_tw where a ConfigPuzzle was expected, and whether the suffixed classes derive from the plain ones has to be confirmed in their declarations. If they do not, a direct cast to the plain class fails whenever a variant is picked. The method's comment should warn about this, because the fallback makes the concrete class depend on the suffix.

Several comments become false and have to move with the code. The class summary speaks of a single string switch and of adding one more case line, the note beside "configconstconfig" says a caller must pass the suffix itself, and the puzzle note says three keys lead to three classes at that spot. The default comment also has to say that variant keys now arrive there. Because the compiler checks duplicates only within one switch, the new lookup should state that it holds suffixed keys only.

A test should pin both halves. For each of the six suffixed keys, Get returns the exact class it returns today and two calls give distinct objects. For GetVariant, I would check a table with the requested form, a table without it, a null suffix, an already suffixed name and an unknown name, asserting the concrete type and the out value each time. Where the log can be observed, the fallback to an existing plain table should write nothing, and the unknown name should write one message.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Turns a configuration name string into a new object of the matching class, returned through the
-/// ConfigBase type, with one static lookup. Get compares the name against a fixed set of lowercase
-/// keys in a single string switch and builds the paired class with its parameterless constructor.
+/// ConfigBase type. Get compares the full name against a fixed set of lowercase keys and builds the
+/// paired class with its parameterless constructor. GetVariant takes a plain name and a suffix and
+/// prefers the suffixed class, falling back to the plain one where no such variant exists.
 /// Nothing is cached and no static field is read or written, so calls do not depend on one another
 /// or on their order. A name that matches no key is reported through Log.LogError and yields null,
 /// which every caller has to handle. Supporting another configuration class means adding one more
-/// case line here.
+/// case line: to the switch in Get for a plain name, or to the one in CreateVariant for a name with
+/// an underscore suffix.
 /// </summary>
 public class ConfigFactory
     {
@@ -99,11 +101,10 @@
 case "configcompanyandasciitoplatformid":return new ConfigCompanyandasciitoplatformid();
 case "configcompose":return new ConfigCompose();
 case "configconstconfig":return new ConfigConstconfig();
-// Suffixed variants such as "configconstconfig_xm" are their own keys with their own classes, and
-// the underscore is part of the key. Get never falls back from a suffixed name to the plain one,
-// or the reverse. A caller wanting the variant must pass the suffix itself, and passing
-// "configconstconfig" always yields ConfigConstconfig.
-case "configconstconfig_xm":return new ConfigConstconfig_xm();
+// Suffixed variants such as "configconstconfig_xm" are their own keys with their own classes. Their
+// labels are in CreateVariant, which default consults, so Get accepts the full suffixed key too.
+// Get never falls back from a suffixed name to the plain one, or the reverse, and passing
+// "configconstconfig" always yields ConfigConstconfig. GetVariant is the method that falls back.
 case "configcoordinate":return new ConfigCoordinate();
 case "configcountprice":return new ConfigCountprice();
 case "configcreaterolecareerinfo":return new ConfigCreaterolecareerinfo();
@@ -305,7 +306,6 @@
 case "configpaygrowthfundelse":return new ConfigPaygrowthfundelse();
 case "configpayguide":return new ConfigPayguide();
 case "configpaytask":return new ConfigPaytask();
-case "configpaytask_xm":return new ConfigPaytask_xm();
 case "configpersonbossconfig":return new ConfigPersonbossconfig();
 case "configpetconfig":return new ConfigPetconfig();
 case "configpetcuilinglevel":return new ConfigPetcuilinglevel();
@@ -320,16 +320,13 @@
 case "configpoetrylibrary":return new ConfigPoetrylibrary();
 case "configpreload":return new ConfigPreload();
 case "configproduct":return new ConfigProduct();
-case "configproduct_xm":return new ConfigProduct_xm();
 case "configpromoteself":return new ConfigPromoteself();
 case "configpromoteselffirstitem":return new ConfigPromoteselffirstitem();
 case "configpromoteselfseconditem":return new ConfigPromoteselfseconditem();
 case "configpuzzle":return new ConfigPuzzle();
-// Three keys lead to three puzzle classes here: "configpuzzle", "configpuzzle_tw" and
-// "configpuzzle_xm". Which one a caller receives depends only on the string passed in, since this
-// method reads no other setting or state to choose between them.
-case "configpuzzle_tw":return new ConfigPuzzle_tw();
-case "configpuzzle_xm":return new ConfigPuzzle_xm();
+// Only the plain puzzle key has its label here; "configpuzzle_tw" and "configpuzzle_xm" are matched
+// in CreateVariant. Which of the three classes a caller receives depends only on the string passed
+// in, since this method reads no other setting or state to choose between them.
 case "configrank":return new ConfigRank();
 case "configrareanimals":return new ConfigRareanimals();
 case "configrecord":return new ConfigRecord();
@@ -396,7 +393,6 @@
 // passing the old key would then receive null and a log entry instead of an object. A rename
 // therefore needs the callers' strings changed together with the label, and the class name kept in
 // step to preserve the lower-case pattern.
-case "configtaskconfig_xm":return new ConfigTaskconfig_xm();
 case "configtaskhelpawarddaylimit":return new ConfigTaskhelpawarddaylimit();
 case "configtasklinkconfig":return new ConfigTasklinkconfig();
 case "configtaskstate":return new ConfigTaskstate();
@@ -428,10 +424,17 @@
 // them in sorted order keeps a would-be duplicate next to its twin, where it is easy to spot
 // before the compiler reports it.
 case "configzhenpin":return new ConfigZhenpin();
-                // Reached alike for null, empty, differently cased or unlisted names. For example,
-                // Get("ConfigMail") lands here because the switch does not fold case, and
-                // Get("config") lands here because no label is that short.
+                // Reached for suffixed variant keys, and alike for null, empty, differently cased or
+                // unlisted names. For example, Get("ConfigMail") lands here because the switch does
+                // not fold case, and Get("config") lands here because no label is that short.
                 default:
+                    // A full variant key is a valid name, so it is looked up before anything is
+                    // reported as unknown.
+                    ConfigBase variant = CreateVariant(configName);
+                    if (variant != null)
+                    {
+                        return variant;
+                    }
                     // String concatenation turns a null configName into an empty string, so a null
                     // input logs the text ending in the colon and space with nothing after it. An
                     // empty string produces the same log line, so the two cases cannot be told
@@ -444,4 +447,55 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns a new instance of the suffixed class for a plain name, or of the plain class when
+        /// the table has no variant with that suffix. The suffix is given without its underscore:
+        /// GetVariant("configpuzzle", "tw", out name) builds a ConfigPuzzle_tw, while
+        /// GetVariant("configproduct", "tw", out name) builds a ConfigProduct. Falling back is
+        /// normal and logs nothing. Matching is case-sensitive, as in Get. The concrete class
+        /// depends on the suffix, so check the result's type or resolvedName before casting.
+        /// </summary>
+        /// <param name="configName">Plain lowercase key, such as "configpuzzle".</param>
+        /// <param name="suffix">Variant suffix; null or empty selects the plain class.</param>
+        /// <param name="resolvedName">
+        /// The key that was used: the suffixed one if that variant exists, otherwise configName.
+        /// </param>
+        public static ConfigBase GetVariant(string configName, string suffix, out string resolvedName)
+        {
+            // A null or empty suffix leaves a key ending in the underscore. No label looks like
+            // that, so the plain name is used without a separate check.
+            resolvedName = configName + "_" + suffix;
+            ConfigBase variant = CreateVariant(resolvedName);
+            if (variant != null)
+            {
+                return variant;
+            }
+
+            // Going through Get means an unknown plain name is still reported, once, and without
+            // the suffix.
+            resolvedName = configName;
+            return Get(configName);
+        }
+
+        /// <summary>
+        /// Builds the class for a full suffixed key, or returns null without logging when there is
+        /// none, so that callers can probe for a variant. Only keys with an underscore suffix belong
+        /// here: the compiler does not compare these labels with those in Get, and a key present in
+        /// both would be answered differently by Get and GetVariant if the classes differed.
+        /// </summary>
+        private static ConfigBase CreateVariant(string variantName)
+        {
+            switch (variantName)
+            {
+case "configconstconfig_xm":return new ConfigConstconfig_xm();
+case "configpaytask_xm":return new ConfigPaytask_xm();
+case "configproduct_xm":return new ConfigProduct_xm();
+case "configpuzzle_tw":return new ConfigPuzzle_tw();
+case "configpuzzle_xm":return new ConfigPuzzle_xm();
+case "configtaskconfig_xm":return new ConfigTaskconfig_xm();
+                default:
+                    return null;
+            }
+        }
     }
